The link target shown for an interstitial response is often wrong. The link value is cut at the first comma even when that comma belongs to it, is not found when no comma follows, and keeps JSON escapes such as \u0026 as literal text. The word "link" used as a value elsewhere, or a parameter named twice, makes the reading throw. Please have the whole link read as the JSON string it is, with the first of a repeated parameter counting and an empty deeplink giving way to url. A link cut off before its closing quote should give the existing start/end failure text.

The purpose of Parse is to take a log message, find the link in it and report where that link leads. It looks for the quoted word link, then takes the first colon and the first comma after it, and treats everything between the two as the value. That works for a short, tidy value that sits in the middle of an object, and the comment beside the code already admits that a literal comma inside the value cuts it short.

The comma is the root of most of the trouble, because it is not what ends a JSON string. The closing quote is. With the text "link":"a?deeplink=x,1&url=y", followed by another member, the present slice stops after x, so the reported target is x. The real deeplink is x,1. The output looks plausible, which is worse than an obvious failure for someone using this text to check a response.

The position of the member matters too. If link is the last member and no comma follows anywhere, end is -1 and the result is " start or end is -1" although the value is complete. If it is last in its object and another object comes after it, the comma is found beyond the closing brace. For "link":"a?url=y"},{ the slice is the quoted value plus the brace. The trim characters are space, colon and quote, so the brace stays and shields the closing quote, and the target comes out as y"} instead of y.

The two searches are also independent of each other, and that allows a real exception. Take {"type":"link","link":"a?url=y"}. The first quoted link is the value of type, at position 8. The first comma after it is at 14, while the first colon after it is at 21. Neither is -1, so the guard lets them through, and Substring is asked for a length of 14 - 21 - 1, which is -8. It throws ArgumentOutOfRangeException. Under the new lines the word at 8 is followed by a comma and is passed over, the one at 15 is followed by a colon, and the result is y.

Then there are the escapes. JSON writers are free to emit & as \u0026 and / as \/, and many do. The present slice carries those sequences along as plain characters. For "link":"a?deeplink=x\u0026url=y", the query never sees an ampersand, so the deeplink becomes x\u0026url=y. Once the string is decoded first, the query splits into two parameters and the target is x. This decoding belongs before the URL unescaping, since the JSON layer is the outer one.

The obvious alternative is to hand the message to SimpleJSON, which the header comment says ExtractUrl uses. I do not want to do that here. The input is a log message, and a message that mentions a request path probably has other text around the JSON body, so parsing it from its first character is not something I can count on. Finding the body's braces first would be a second guess on top. Keeping the text search for the key and reading only the value properly is the smaller dependency, and it keeps working when text surrounds the body.

So I split the job into two steps. FindLinkValue starts at the first quoted link and moves on until it meets one with a colon behind it, allowing white space around the colon, and returns where the value begins. ReadLinkValue then looks at the first character. A quote means a JSON string, which ReadQuoted walks character by character up to the closing quote, decoding escapes on the way. An escaped quote therefore no longer counts as the end, which no search for a single delimiter could get right.

Values without quotes need a decision. Something like "link":null, currently yields the text null, which has no query and ends in "No idea". I keep that path as it is: a bare value runs to the next comma, and without a comma the reading fails with the same text as before. Tightening that would change results that nobody needs changed, and a bare value has no closing mark of its own that would be safe to rely on.

The failure texts stay distinct. A message without the quoted word still returns " Index is -1" from the untouched check above. A word with no colon behind it still gives " start or end is -1", because FindLinkValue returns -1 and the value stays null. A quoted value that never closes also gives that text now. Today such a message can show a fragment if a comma happens to occur in the broken value, and I prefer the honest failure, because a partial address is exactly the misleading output this work is meant to end.

For \u I require four characters to be present and to parse as hex digits. AllowHexSpecifier is the right style, since HexNumber would also accept white space around the digits. If the digits are bad, the backslash and the u are kept literally and reading goes on, so one malformed escape does not cost the whole link. Surrogate pairs need no special case, as each half is appended as its own char and the two end up adjacent. The trim that follows in Parse stays, so spaces, colons and quotes at the ends of a value are still stripped.

Reading the full link makes one more weakness easier to hit. UrlParams calls Add for each pair, and Add throws on a repeated key, so a?url=y&url=z produces no target at all. I keep the first occurrence, which gives y. First is the better choice over last because the header says the link is unescaped before its query is read, so a second url may really come from an address nested inside an earlier parameter. The outer parameter usually comes first, and a later nested one should not override it.

The deeplink check also accepts an empty value. With a?deeplink=&url=y the lookup succeeds and returns an empty string, so the target is blank even though a usable address stands next to it. Requiring a non-zero length lets it go on to url and give y. If there is no url either, the result becomes "No idea" instead of a blank, which at least says something. The length test is safe because it runs only after a successful lookup, and the stored values come from Substring and are never null.

I am leaving one limit alone on purpose. Since unescaping covers the whole link before it is split, a percent-encoded ampersand inside a deeplink still separates parameters. Splitting first would repair that case but would break a link whose question mark and ampersands are themselves encoded, and nothing here tells me which form the server prefers. That choice needs knowledge of real responses, so it should not be slipped in with this.

A test should pin down the inputs worked through above with their results: x,1 for the comma, y for the last member with and without a following object, y for the decoy word, x for \u0026, y for a repeated url and y for an empty deeplink. It should also hold an escaped quote inside a value, an escape at the very end of the text, an unclosed value and a \u with too few digits. Finally, the plain example from the comment, "a?deeplink=x&url=y", must keep giving x, as the proof that ordinary links read as they do today.

@@ -1,8 +1,9 @@
 /*
  * Watches Unity log output. OnGUI draws the latest message. Messages containing the interstitial
  * request path put their type, text and stack trace in CBLog, and the link target from Parse in
- * cbStack. Parse finds the "link" value by plain text search rather than JSON, unescapes it and
- * reads its query through UrlParams. ExtractUrl reads the same value through SimpleJSON.
+ * cbStack. Parse finds the "link" key by plain text search, reads its value as a JSON string,
+ * unescapes it and reads its query through UrlParams. ExtractUrl reads the same value through
+ * SimpleJSON.
  * GAHandleLog turns errors and exceptions into non-fatal Google Analytics exception hits.
  */
 using UnityEngine;
@@ -70,18 +71,17 @@
 			return " Index is -1";
 		}
 		
-		int start = clickStr.IndexOf (":", index + 1);
-		// Both searches start after the key, so end is the first comma following "link". A literal
-		// comma inside the value would cut it short.
-		int end = clickStr.IndexOf(",", index + 1);
-
-		if (start == -1 || end == -1) {
+		// The quoted word can also be a value, so the search goes on to the first one that is a key.
+		int start = FindLinkValue (clickStr, index);
+		string url = start == -1 ? null : ReadLinkValue (clickStr, start);
+
+		if (url == null) {
 			return " start or end is -1";
 		}
 		
-		// Example: from "link": "a?deeplink=x&url=y", the slice is the quoted value between the
-		// colon and the comma, and Parse returns x because deeplink is checked before url.
-		string url = clickStr.Substring(start + 1 , end - start - 1 );
+		// Example: "link": "a?deeplink=x&url=y" gives the value a?deeplink=x&url=y, and Parse
+		// returns x because deeplink is checked before url.
+
 		// Strips the space and quote characters left around the value.
 		url = url.Trim (" :\"".ToCharArray ());
 		
@@ -92,7 +92,8 @@
 		string deepLink = string.Empty;
 		string appStore = string.Empty;
 		
-		if (dict.TryGetValue ("deeplink", out deepLink)) {
+		// An empty deeplink leads nowhere, so it counts as missing and url is tried.
+		if (dict.TryGetValue ("deeplink", out deepLink) && deepLink.Length > 0) {
 			return deepLink;
 		}
 		
@@ -103,6 +104,91 @@
 		return "No idea";
 	}
 	
+	// Returns where the value of the first "link" key starts, or -1 if there is no such key. index
+	// is the position of the first quoted "link"; one without a colon behind it is passed over.
+	int FindLinkValue(string text, int index)
+	{
+		const string key = "\"link\"";
+
+		while (index != -1) {
+			int next = SkipWhiteSpace (text, index + key.Length);
+			if (next < text.Length && text [next] == ':') {
+				return SkipWhiteSpace (text, next + 1);
+			}
+			index = text.IndexOf (key, index + key.Length);
+		}
+
+		return -1;
+	}
+
+	int SkipWhiteSpace(string text, int index)
+	{
+		while (index < text.Length && char.IsWhiteSpace (text [index])) {
+			index++;
+		}
+		return index;
+	}
+
+	// Returns null if the end of the value is not found.
+	string ReadLinkValue(string text, int start)
+	{
+		if (start < text.Length && text [start] == '"') {
+			return ReadQuoted (text, start + 1);
+		}
+
+		// A value without quotes, such as null, runs to the next comma.
+		int end = text.IndexOf (",", start);
+		return end == -1 ? null : text.Substring (start, end - start);
+	}
+
+	// Reads a JSON string from the character after its opening quote and decodes its escapes.
+	// Returns null if the closing quote is missing.
+	string ReadQuoted(string text, int start)
+	{
+		System.Text.StringBuilder value = new System.Text.StringBuilder ();
+
+		for (int i = start; i < text.Length; i++) {
+			if (text [i] == '"') {
+				return value.ToString ();
+			}
+			if (text [i] != '\\') {
+				value.Append (text [i]);
+				continue;
+			}
+
+			i++;
+			if (i == text.Length) {
+				break;
+			}
+
+			switch (text [i]) {
+			case 'b': value.Append ('\b'); break;
+			case 'f': value.Append ('\f'); break;
+			case 'n': value.Append ('\n'); break;
+			case 'r': value.Append ('\r'); break;
+			case 't': value.Append ('\t'); break;
+			case 'u':
+				int code;
+				if (i + 4 < text.Length && int.TryParse (text.Substring (i + 1, 4),
+						System.Globalization.NumberStyles.AllowHexSpecifier,
+						System.Globalization.CultureInfo.InvariantCulture, out code)) {
+					value.Append ((char)code);
+					i += 4;
+				} else {
+					// Not a valid escape, so it stays as it was written.
+					value.Append ("\\u");
+				}
+				break;
+			default:
+				// Covers \" \\ and \/, which stand for the character itself.
+				value.Append (text [i]);
+				break;
+			}
+		}
+
+		return null;
+	}
+
 	System.Collections.Generic.Dictionary<string, string> UrlParams(string clickLink)
 	{
 		int start = clickLink.IndexOf ("?");
@@ -122,9 +208,11 @@
 			if (indexOfEqual != -1) {
 				string key = s.Substring (0, indexOfEqual);
 				string val = s.Substring (indexOfEqual + 1);
-				// Add throws on a repeated key, so a query naming the same parameter twice fails
-				// the whole call.
-				paramMap.Add (key, val);
+				// The first of a repeated parameter counts. A later one may come from an address
+				// nested in the link, as the link is unescaped before it is split.
+				if (!paramMap.ContainsKey (key)) {
+					paramMap.Add (key, val);
+				}
 			}
 		}
 
